The missing-task reminder only works reliably the first time. If the user closes the reminder window with the window's own close button, the service never notices and ignores every later reminder until the app restarts. While a reminder is open, new reminders are dropped silently: the stored title and start date stay on the old task, and a minimised or hidden window stays out of sight. Each reminder should show the current task. If the window is already open, it should come back to the front. Once the user closes it, the next reminder should open a new window.

Today `ShowMessage` acts only when `_guardWindow` is null and `_isOpening` is false. In that case it restores the main window, copies `task.startDate.Value` and `task.TaskNumberWithName` into the public properties, and awaits the factory. Any other call does nothing. The only place `_guardWindow` goes back to null is `CloseGuardWindow`, which destroys the window and clears the field. So the service's idea of whether a window exists rests entirely on callers going through that method.

That leaves two gaps. The first is a window the user closes directly. Electron destroys it, but `_guardWindow` still points at the dead `BrowserWindow`. From then on the first condition is false on every call, and no reminder ever appears again. The second is a reminder that arrives while a window is up. The call is swallowed, so `CurrentTaskTitle` and `CurrentTaskStartDate` keep describing the earlier task, and a window that was minimised stays minimised.

Take two cases. First, a window is open for a task titled "T-1" with start 08:00, and `ShowMessage` is called for "T-2" with start 09:30. Under the current lines nothing happens: the title stays "T-1" and the window is not brought up. Under the new lines the main window is restored and the properties become "T-2" and 09:30. Because the data differs, the existing window is restored, focused and reloaded. Second, the user clicks the window's close button and a later reminder comes in. Today it is ignored forever. With the change, the window's `OnClosed` event has already set the field to null, so the reminder opens a new window.

For the closed case I subscribe to `OnClosed` on the window the factory returns, and clear `_guardWindow` only if it still refers to that same window. The handler captures the local `window`, not the field. That guard matters because `CloseGuardWindow` now clears the field before it calls `Destroy`. Destroy raises the closed event too, and the handler must not wipe out a newer window if one has been opened in the meantime. Clearing before destroying also tidies up the odd second null check in `CloseGuardWindow`. One side effect is that if `Destroy` throws, the reference is already gone rather than left dangling. That seems the better failure, since the next reminder can then open.

I could make `ShowMessage` check whether the stored window has been destroyed before each use. But that would mean an extra async round trip on every call, and it would still leave a stale field between reminders. Listening for the close event keeps the field accurate all the time, which is simpler.

For the open case, every call now reads and stores the task, and the main-window restore comes first as before. The existing comment about the restore running before the task is read stays true. If `startDate` is null, `.Value` throws, the catch logs it, and the restore has already happened. This now applies while a window is open too, where it used to be skipped silently. The title and start date are compared with the stored values before they are overwritten. An open window is then restored and focused, and `Reload` is called only when the data changed, so repeated reminders for the same task do not make the page flicker. The page probably reads the service properties when it loads, so reloading should be enough to show the new task. That still has to be checked against the component that renders the message.

While `_isOpening` is true, the call updates the stored data and returns. The window being created has not loaded yet, so it should pick up the newest values itself, and no second window is created. The handler is attached before `_guardWindow` is assigned, inside the same try, so the `finally` still resets `_isOpening` if the factory throws. The comments about calls being ignored and data staying unchanged are no longer true, so the header and the inline comments need rewriting to match.

The caller-visible differences are these. Calls made while a window is open or opening now change `CurrentTaskTitle` and `CurrentTaskStartDate`. Those calls also restore the main window, and calls made while a window is open bring the reminder forward. A user-closed window no longer blocks later reminders. The method signatures stay the same, so the injected service in the tasks component and its singleton registration keep working unchanged. Since the service is a singleton, the field is shared app-wide, and the closed-event bookkeeping covers every caller.

A test with a fake factory should pin down several things. A second call while the window is open updates both properties and opens no second window. Firing the closed event lets the next call open again. A closed event from an already replaced window leaves the current reference intact. A repeated call with identical data focuses the window without reloading it.

@@ -1,7 +1,8 @@
 /*
  * Opens at most one MissingTaskMessage window through MessageWindowFactory, first restoring the
- * main window and storing the task's title and start date on public properties. CloseGuardWindow
- * destroys that window and clears the reference, which lets the next ShowMessage open a new one.
+ * main window and storing the task's title and start date on public properties. Later calls
+ * refresh that data and bring an open window back to the front. CloseGuardWindow, or the user
+ * closing the window, clears the reference, which lets the next ShowMessage open a new one.
  */
 using ElectronNET.API;
 using ElectronNET.API.Entities;
@@ -32,22 +33,39 @@
         /// </summary>
         public async void ShowMessage(WorkingTask task) {
             try {
-                // While a window is open or opening, further calls are ignored and the stored task
-                // data stays unchanged.
-                if (_guardWindow == null && !_isOpening && task != null) {
+                if (task != null) {
                     // Restore runs before the task data is read, so it has already happened if
                     // reading the task throws and the catch logs it.
                     Startup.Window.Restore();
-                    CurrentTaskStartDate = task.startDate.Value;
-                    CurrentTaskTitle = task.TaskNumberWithName;
+                    var startDate = task.startDate.Value;
+                    var title = task.TaskNumberWithName;
+                    bool taskChanged = startDate != CurrentTaskStartDate || title != CurrentTaskTitle;
+                    // Every call stores the latest task, also while a window is open or opening.
+                    CurrentTaskStartDate = startDate;
+                    CurrentTaskTitle = title;
+
+                    if (_guardWindow != null) {
+                        // An open window is reused: it comes back to the front and is reloaded
+                        // only when the task data differs from what it was showing.
+                        BringGuardWindowToFront(_guardWindow, taskChanged);
+                        return;
+                    }
+                    // A window still being created reads the stored data when it loads, so a call
+                    // meanwhile only refreshes that data and opens no second window.
+                    if (_isOpening) {
+                        return;
+                    }
 
                     _logger.LogInformation("SHOW MissingTaskMessage window");
-                    // Set until the window exists, so a second call meanwhile opens no second window.
                     _isOpening = true;
                     // The flag is cleared even when window creation throws, so a failed attempt
                     // does not block later calls.
                     try {
-                        _guardWindow = await _messageWindowFactory.CreateWindowAsync("MissingTaskMessage");
+                        var window = await _messageWindowFactory.CreateWindowAsync("MissingTaskMessage");
+                        // A window closed by the user rather than through CloseGuardWindow clears
+                        // the reference too, so the next ShowMessage can open a new one.
+                        window.OnClosed += () => OnGuardWindowClosed(window);
+                        _guardWindow = window;
                     } finally {
                         _isOpening = false;
                     }
@@ -58,16 +76,35 @@
         }
 
 
+        private void BringGuardWindowToFront(BrowserWindow window, bool reload) {
+            _logger.LogInformation("MissingTaskMessage window already open, bring it to front");
+            window.Restore();
+            window.Focus();
+            if (reload) {
+                window.Reload();
+            }
+        }
+
+        private void OnGuardWindowClosed(BrowserWindow window) {
+            // Only the window still referenced is forgotten; a closed event from a window that
+            // was already let go of leaves the current reference alone.
+            if (ReferenceEquals(_guardWindow, window)) {
+                _logger.LogInformation("MissingTaskMessage window closed by user");
+                _guardWindow = null;
+            }
+        }
+
         public void CloseGuardWindow() {
             _logger.LogInformation("close MissingTaskMessage window");
 
             // With no window open the method only logs, and the stored title and start date are
             // kept either way.
-            if (_guardWindow != null) {
-                _guardWindow.Destroy();
-                if (_guardWindow != null) {
-                    _guardWindow = null;
-                }
+            var window = _guardWindow;
+            if (window != null) {
+                // The reference is cleared before Destroy, so the closed event the window raises
+                // afterwards finds nothing left to clear.
+                _guardWindow = null;
+                window.Destroy();
             }
         }
 
